The one-element-at-a-time list editor repeats itself. Adding after and inserting before are two copies of the same clone, insert and re-show steps, differing only in where the copy lands. Index wrapping counts up in a loop where a single expression would do, and returns its result two ways at once. The virtual hooks guard against the disabled state even though they have nothing to skip. I want this logic stated once and plainly, so the wrap and insert rules are easy to check. Every result must stay exactly as it is today, including the empty-list and out-of-range cases.

The editor keeps a list of T and an index into it. Adding and inserting run through the same small set of rules: wrap or clamp the index, clone the current element, insert the clone, then re-show the list through Step. Those rules are spread out and partly duplicated, so checking any one of them means reading the same thing in several places.

The clearest case is the pair AddAfterElement and InsertBeforeElement. Each checks actionable, makes a new T, copies this.element into it, inserts it into elementList and calls Step. The only differences are the insert position, elementIndex + 1 against elementIndex, and the step, 1 against 0. The offset added to the index is always equal to the step. So one helper that takes a single offset covers both, and the two public methods shrink to one call each plus the comment that explains where the copy ends up.

There is a detail in that pair that a quick merge could break. Reading this.element is not free of side effects. The getter calls ClampElementIndex first, so elementIndex can change while the copy is being made. Today the insert position is read after the copy, so it already uses the clamped index. If I passed a precomputed position into the helper, such as elementIndex + 1 worked out in AddAfterElement, I would read the index before the getter clamps it. That would change where the copy goes whenever the index had been left out of range, for example after a caller shrank the list. The helper therefore takes only the offset and adds it to elementIndex after the copy, and a short comment records why the order matters.

Take the list A, B, C with the index at 1. Adding makes a copy of B, inserts it at slot 2 and steps by 1, so the counter reads "Element: 3/4" and the copy is shown. Inserting puts the copy at slot 1 and steps by 0, so the copy is shown as "Element: 2/4" and the original B moves to slot 2. The helper gives the same two results, because offset 1 and offset 0 reproduce both the positions and the steps.

The local variable in the old methods was named element and shadowed the property, which is why the code had to write this.element. In the helper I call the local copy. Then element means the property without qualification, and the reader cannot confuse the two.

ClampArrayIndex is the second knot. With loop on, it adds arrayLength in a while loop until the index is no longer negative, then takes the remainder. Its result leaves both through the ref parameter and through the return value, and the only caller, ClampElementIndex, ignores the return value. The empty-list case is handled by first setting the index to -1 and then letting each branch deal with it. With loop off that relies on Mathf.Clamp(-1, 0, -1) resolving to 0, since the lower bound is tested first. That is correct, but you have to know how Clamp orders its tests to see it.

I want the function to take the index by value and return the result, with the caller assigning it to elementIndex. I also want each case to return its answer directly. The empty case returns -1 with loop on and 0 with loop off, which are exactly the values the old code produced and that the doc comment already promises. So the comment stays true and I keep it unchanged. The wrap branch becomes the usual positive-modulus expression, with the remainder taken, arrayLength added once, and the remainder taken again. The clamp branch keeps Mathf.Clamp over 0 to arrayLength - 1.

I checked the wrap against the old loop with a few values. For length 3 and index -1, the old code adds 3 once to get 2, and 2 % 3 is 2. The new expression gives -1 % 3 = -1, then 2, then 2 % 3 = 2. For index -4, the old loop goes -4, -1, 2 and ends at 2. The new expression gives -4 % 3 = -1, which leads to 2 as before. For index 7, the old loop does not run and 7 % 3 is 1. The new expression gives 7 % 3 = 1, then 4, then 1. For index 3, both give 0, which matches the example in the comment. In C# the sign of the remainder follows the dividend, so one added length always brings the value into range.

The arithmetic form is also safer than the loop for extreme inputs, though no caller is likely to reach them. A very negative index would make the loop run a long time. The expression never overflows, because the first remainder is already smaller in size than arrayLength.

OutOfRangeArrayIndex is an if that returns true, followed by a return of false. I reduce it to one boolean expression, and I write the upper test as arrayIndex >= arrayLength. For integers that is the same as the old arrayIndex > arrayLength - 1, and it reads more directly. The error text "Element Index Out Of Range" in the element getter is untouched, and so is the null it returns.

The base EndInput and FillInfo each hold only a guard, if actionable is false then return, and nothing follows it. The method returns at once either way, so the guard decides nothing. A subclass override that calls the base version continues the same way whether the guard is there or not. The two subclasses for distance and speed override both hooks, so their behaviour does not depend on these bodies at all. I leave the bodies empty with a one-line comment saying what subclasses are expected to do in them. The signatures and the virtual modifier stay, so both overrides still compile.

I considered dropping the outer actionable check in ShowConfigure(List<T>, int), since it calls ShowConfigure(int), which checks again. That check is not redundant. Without it, a disabled editor would still replace elementList, which is a visible change, so it stays. DeleteElement is also left alone. It removes at the current index without reading element first, so it does not follow the clone pattern. Forcing it into the helper would only hide that difference. I also considered precomputing the insert position outside the helper and rejected it for the clamping-order reason above.

Some behaviour is deliberately kept, even where it is rough. On an empty list, adding still reads element, which logs the error and returns null, and passes that to Copy. The insert position is then based on the clamped index of -1, which is exactly what happens today. Fixing that belongs to a separate change, not to this cleanup.

A test should pin the wrap table, showing that indices -4, -1, 3 and 7 on a three-element list with loop on land on 2, 2, 0 and 1. With loop off, -1 and 5 should clamp to 0 and 2, and an empty list should give -1 with loop on and 0 with loop off. It should also check add and insert on A, B, C from index 1 for the slot the copy lands in and the index then shown. The case where elementIndex starts out of range matters most, for example index 5 on three elements with loop on. Adding should then insert after element 2, because the copy clamps the index before the slot is chosen.

@@ -37,18 +37,13 @@
     }
     public bool loop = true;
 
+    // Subclasses override these to read the fields back into the element and to fill them from it.
     public virtual void EndInput()
     {
-        if (actionable == false) {
-            return;
-        }
     }
 
     public virtual void FillInfo()
     {
-        if (actionable == false) {
-            return;
-        }
     }
 
     public void ShowConfigure(int index)
@@ -75,7 +70,7 @@
 
     void ClampElementIndex()
     {
-        ClampArrayIndex(ref elementIndex, elementList.Count, loop);
+        elementIndex = ClampArrayIndex(elementIndex, elementList.Count, loop);
     }
 
     /// <summary>
@@ -83,32 +78,23 @@
     /// is clamped to 0..length-1. An empty array gives -1 with loop on and 0 with loop off, and
     /// OutOfRangeArrayIndex rejects both.
     /// </summary>
-    static int ClampArrayIndex(ref int arrayIndex, int arrayLength, bool loopFlag)
+    static int ClampArrayIndex(int arrayIndex, int arrayLength, bool loopFlag)
     {
         if (arrayLength == 0) {
-            arrayIndex = -1;
+            return loopFlag ? -1 : 0;
         }
 
         if (loopFlag) {
-            while (arrayIndex < 0 && arrayLength > 0) {
-                arrayIndex += arrayLength;
-            } 
-            if (arrayLength > 0) {
-                arrayIndex = arrayIndex % arrayLength;
-            }
+            // The remainder keeps the sign of arrayIndex, so adding arrayLength once brings it
+            // into 0..length-1 before the final remainder.
+            return (arrayIndex % arrayLength + arrayLength) % arrayLength;
         }
-        else {
-            arrayIndex = Mathf.Clamp(arrayIndex, 0, arrayLength - 1);
-        }
-        return arrayIndex;
+        return Mathf.Clamp(arrayIndex, 0, arrayLength - 1);
     }
 
     static bool OutOfRangeArrayIndex(int arrayIndex, int arrayLength)
     {
-        if (arrayIndex < 0 || arrayIndex > arrayLength - 1) {
-            return true;
-        }
-        return false;
+        return arrayIndex < 0 || arrayIndex >= arrayLength;
     }
 
 
@@ -125,31 +111,33 @@
 
     public void AddAfterElement()
     {
-        if (actionable == false) {
-            return;
-        }
-
-        var element = new T();
-        element.Copy(this.element);
-        // Step(1) then moves onto the new copy.
-        elementList.Insert(elementIndex + 1, element);
-
-        Step(1);
+        // The copy goes one slot past the current element, and Step(1) then moves onto it.
+        InsertCopyOfElement(1);
     }
 
     public void InsertBeforeElement()
+    {
+        // The copy takes the current slot, so Step(0) shows the copy, as add-after moves onto its
+        // copy.
+        InsertCopyOfElement(0);
+    }
+
+    /// <summary>
+    /// Clones the current element into the slot offset past elementIndex and steps by the same
+    /// offset, so the copy is the element shown afterwards.
+    /// </summary>
+    void InsertCopyOfElement(int offset)
     {
         if (actionable == false) {
             return;
         }
 
-        var element = new T();
-        element.Copy(this.element);
-        // The copy takes the current slot, so Step(0) shows the copy, as add-after moves onto its
-        // copy.
-        elementList.Insert(elementIndex, element);
+        var copy = new T();
+        // Reading element clamps elementIndex, so the slot is taken from it only after the copy.
+        copy.Copy(element);
+        elementList.Insert(elementIndex + offset, copy);
 
-        Step(0);
+        Step(offset);
     }
 
     public void DeleteElement()
